When a scheduled conference in the history reloads, its participant list is emptied and refilled one row at a time, even if nobody in it has changed. Anything watching the list sees it go blank and grow back, and every row is replaced by a new object, so selection and position can be lost. A reload should touch only the participants that really differ: new ones appear, missing ones go, changed ones are replaced, and the rest keep their row. Order must follow the conference record, and the owner label must still be refreshed every time.

The participant load ends in a callback on the UI thread that calls Participants.Clear() and then adds each freshly built participant in a loop. A second branch, for a conference without participants, does the same clearing without the loop. Nothing in either path looks at what the collection held before, so every load is treated as if it were the first.

That is harmless on the first load, because the collection is empty anyway. It is wasteful and visible on a reload. ObservableCollection raises a reset for the Clear and one event for each Add, so a conference with three participants A, B and C produces four notifications, and the list passes through sizes 0, 1, 2 and 3 before it is whole again. If the reload was caused by a changed date, all of that happens for a list that ends up saying exactly what it said before.

Someone does listen. The view model for editing a scheduled conference subscribes to CollectionChanged on this collection and derives its users and emails from it. If its handler recomputes on each event, which is likely, it works from an empty list and then from partial ones during a reload. A bound list control probably also drops its selection, since the objects it had selected are gone.

The cause is that the loaded rows have no identity that survives a reload. Each pass creates new UIExternalParticipant objects, or new objects for members with a contact, and two objects built from the same data are not known to be equal. So the first thing I need is a way to say that a loaded participant is the same as one already displayed.

I could compare the UI participants directly through their properties, but I would be leaning on how those classes expose their status and email, and on whether they define equality. The load already holds every value that goes into a row: the status, the email and, for a member, the resolved contact. I keep those next to the object in a small private ParticipantEntry. Two entries match when the row type, status, contact and email all agree.

Status belongs in the match on purpose. The row receives its status through the constructor, and I do not want to assume it can be updated afterwards. A participant whose status changed is therefore a different row, and it gets replaced. Matching on email alone would keep the old object and display a stale status, which is worse than the flicker. The contact is compared by reference: the contact manager probably returns the same instance for the same profile, and if it ever returns another, replacing the row is the right answer.

The alternative I considered is skipping the swap when the old and new lists are identical and otherwise clearing as today. It is shorter, but one status change in a long list would still rebuild everything, and status changes are a plausible reason for a reload. Swapping in a whole new ObservableCollection is worse still, because the subscriber is attached to the existing instance and would be left listening to a dead one.

So MergeParticipants works in place, with m_shownEntries recording what each row was built from, index for index. It first removes displayed rows that match nothing in the loaded list, walking backwards so the indexes stay valid. Then it goes through the loaded entries in order and, for each position, leaves the row alone, moves a matching later row up, or inserts the new one. Removing first matters for the event count: if A leaves A, B, C, there is one removal, not two moves followed by a removal.

Take the reload where nothing changed. Today A, B and C give a reset and three adds, with three new objects. With the merge, each entry is found at its own index and nothing is raised. Now let only B's status change. Today that is again four events. With the merge, B's old row is removed at index 1 and the new one is inserted at index 1, so there are two events, and the objects for A and C are untouched. If the record reorders the three to C, A, B, the result is a single move from index 2 to index 0.

Repeated participants need care. If the list displays the same entry twice and the record now holds it once, the first pass keeps both, because each matches something. The ordering pass then uses only the first, and the surplus sits at the end, so a final loop trims the collection to the loaded count. The search starts at the current position, which means a row already placed is never taken a second time when the record itself contains a repeat.

The empty case no longer needs its own callback. With no participants the loaded list is empty, the first pass removes every row, and the other steps have nothing to do. One difference follows that a listener could notice: emptying a list of two now raises two removals instead of a reset, and loading an empty conference into an empty list raises nothing at all. Whether the subscribing handler depends on a reset in that situation still has to be checked, though a handler that reads the current contents has no reason to.

Both lists are touched only on the UI thread, so no lock is needed. The cancellation check at the top of the callback stays, so a load overtaken by a newer one still changes nothing. Dispose has to clear m_shownEntries along with Participants, otherwise the two would disagree after disposal. I still build the UI objects on the background task, where the existing catch blocks cover a failing constructor. The cost is a few objects that are built and then discarded when a match exists.

GenerateOwnerLabel stays outside the merge and runs after it every time. The label depends on the owner as well as on the participant count, so a reload can change it even when no row moves. Tying it to whether the merge did anything would leave an outdated name on display.

A test should attach a counter to CollectionChanged after the first load and reload with the same record, expecting no events and the same object references. Further cases are a changed status, a departure, an arrival in the middle, a reorder, a repeated participant dropping to one, and a record that becomes empty. Each should check the final order as well as the events, and one should confirm that the owner label is refreshed on a reload that leaves the rows alone.

@@ -2,8 +2,9 @@
  * Presents a scheduled conference in the history list. ApplyData copies the info, live flag, date
  * and recurrence from the domain record, works out whether the user may join, and restarts the
  * participant load; it runs from the constructor and on each reload event. Participants are built
- * on a background task as external or Dalsavik participants and swapped into Participants on the
- * UI thread, guarded by a cancellation token. JoinCommand forces the conference to be created, and
+ * on a background task as external or Dalsavik participants and merged into Participants on the
+ * UI thread, guarded by a cancellation token, so that participants which did not change keep their
+ * row across a reload. JoinCommand forces the conference to be created, and
  * CancelCommand asks the record to cancel the schedule while disabling itself until the request
  * fails. Dispose unsubscribes, cancels the load and clears Participants on the UI thread.
  */
@@ -60,6 +61,9 @@
     private CancellationTokenSource m_token;
     private Task m_loadingTask;
 
+    // What each row of Participants was built from, index for index. Used on the UI thread only.
+    private readonly List<ParticipantEntry> m_shownEntries = new List<ParticipantEntry>();
+
     private ContactManager m_contactManager;
 
     public override string InternalKey {
@@ -142,6 +146,7 @@
       // The clearing is posted to the UI thread, which is the same thread the load uses to change
       // Participants.
       DispatcherHelper.CheckBeginInvokeOnUI(() => {
+        m_shownEntries.Clear();
         if (null != m_Participants) {
           m_Participants.Clear();
         }
@@ -172,13 +177,13 @@
         DisplayedUser = ConferenceInfos.Owner;
         Guid myID = ViewModelLocator.Instance.Profile.UserID;
 
-        List<UIParticipant> lst = new List<UIParticipant>();
+        List<ParticipantEntry> entries = new List<ParticipantEntry>();
 
         if (m_ConferenceHistory.Participants.Any())
         {
           foreach (IScheduledParticipant item in m_ConferenceHistory.Participants)
           {
-            UIParticipant uiContact = null;
+            ParticipantEntry entry = null;
             if (token.IsCancellationRequested)
             {
               return;
@@ -186,61 +191,117 @@
 
             // An external participant gets its status and email. A Dalsavik participant also gets
             // a resolved contact from the contact manager. Any other participant type leaves
-            // uiContact null and is skipped. Unlike the ended history, the current user is not
+            // entry null and is skipped. Unlike the ended history, the current user is not
             // filtered out.
             if (item is IScheduledExternalParticipant)
             {
               IScheduledExternalParticipant activeItem = item as IScheduledExternalParticipant;
-              uiContact = new UIExternalParticipant(activeItem.Status.ToInternal(), activeItem.Email);
+              var uiContact = new UIExternalParticipant(activeItem.Status.ToInternal(), activeItem.Email);
+              entry = new ParticipantEntry(uiContact, activeItem.Status, null, activeItem.Email);
             }
             else if (item is IScheduledDalsavikParticipant)
             {
               IScheduledDalsavikParticipant activeItem = item as IScheduledDalsavikParticipant;
-              uiContact = new UIDalsavikParticipant(activeItem.Status.ToInternal(), m_contactManager.GetOrCreateContact(activeItem.UserProfile), activeItem.Email);
+              var contact = m_contactManager.GetOrCreateContact(activeItem.UserProfile);
+              var uiContact = new UIDalsavikParticipant(activeItem.Status.ToInternal(), contact, activeItem.Email);
+              entry = new ParticipantEntry(uiContact, activeItem.Status, contact, activeItem.Email);
             }
 
-            if (null != uiContact)
-              lst.Add((uiContact));
+            if (null != entry)
+              entries.Add(entry);
           }
-
-          // The token is re-checked on the UI thread because a reload may have started a newer
-          // load after this callback was queued.
-          DispatcherHelper.CheckBeginInvokeOnUI(() =>
+        }
+
+        // The token is re-checked on the UI thread because a reload may have started a newer
+        // load after this callback was queued. With no participants, entries is empty and the
+        // merge removes every row.
+        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+        {
+          if (token.IsCancellationRequested)
           {
-            if (token.IsCancellationRequested)
-            {
-              return;
-            }
-            Participants.Clear();
-            foreach (var contact in lst)
-            {
-              Participants.Add(contact);
-            }
-            GenerateOwnerLabel();
-          });
+            return;
+          }
+          MergeParticipants(entries);
+          GenerateOwnerLabel();
+        });
+      }
+      catch (IMException ex)
+      {
+        _log.Info("LoadContacts failed", ex);
+      }
+      catch (Exception e)
+      {
+        _log.Error("LoadContacts failed", e);
+      }
+    }
+
+    // Brings Participants in line with the loaded entries, in their order. A row whose source data
+    // did not change keeps its object, so a reload without changes raises no collection event.
+    private void MergeParticipants(List<ParticipantEntry> loaded)
+    {
+      for (int i = m_shownEntries.Count - 1; i >= 0; i--)
+      {
+        ParticipantEntry shown = m_shownEntries[i];
+        if (!loaded.Any(e => e.Matches(shown)))
+          RemoveShownAt(i);
+      }
+
+      for (int i = 0; i < loaded.Count; i++)
+      {
+        ParticipantEntry entry = loaded[i];
+        // Rows before i are already placed, so the search starts at i.
+        int found = m_shownEntries.FindIndex(i, e => e.Matches(entry));
+        if (found < 0)
+        {
+          m_shownEntries.Insert(i, entry);
+          Participants.Insert(i, entry.Participant);
         }
-        else
+        else if (found != i)
         {
-          // With no participants, the collection is cleared on the UI thread, and the label is
-          // built from the empty list.
-          DispatcherHelper.CheckBeginInvokeOnUI(() =>
-          {
-            if (token.IsCancellationRequested)
-            {
-              return;
-            }
-            Participants.Clear();
-            GenerateOwnerLabel();
-          });
+          ParticipantEntry kept = m_shownEntries[found];
+          m_shownEntries.RemoveAt(found);
+          m_shownEntries.Insert(i, kept);
+          Participants.Move(found, i);
         }
       }
-      catch (IMException ex)
-      {
-        _log.Info("LoadContacts failed", ex);
-      }
-      catch (Exception e)
-      {
-        _log.Error("LoadContacts failed", e);
+
+      // Only surplus repeats of the same participant can be left at the end.
+      while (m_shownEntries.Count > loaded.Count)
+        RemoveShownAt(m_shownEntries.Count - 1);
+    }
+
+    private void RemoveShownAt(int index)
+    {
+      m_shownEntries.RemoveAt(index);
+      Participants.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// A participant row together with the values it was built from.
+    /// </summary>
+    private sealed class ParticipantEntry
+    {
+      private readonly object m_status;
+      private readonly object m_contact;
+      private readonly string m_email;
+
+      public UIParticipant Participant { get; private set; }
+
+      public ParticipantEntry(UIParticipant participant, object status, object contact, string email)
+      {
+        Participant = participant;
+        m_status = status;
+        m_contact = contact;
+        m_email = email;
+      }
+
+      // The status is compared too, so a participant with a new status gets a new row.
+      public bool Matches(ParticipantEntry other)
+      {
+        return Participant.GetType() == other.Participant.GetType()
+          && object.Equals(m_status, other.m_status)
+          && object.ReferenceEquals(m_contact, other.m_contact)
+          && m_email == other.m_email;
       }
     }
 
